Names of an enable input and of legacy branch variables are recognised only when spelled exactly, yet IEC 61131 identifiers ignore case. A box whose first input is "en", or a legacy variable written in other casing or with surrounding blanks, should be treated like the exact spelling, so ladder detection is right.

Two decisions here depend on comparing names, and both use the plain string operator. When a box has no explicit En value, its enable input is recognised only if the first parameter name equals "EN" character for character. An operand is recognised as a legacy branch only if its OperandExpr equals the listed entry in the same strict way. In IEC 61131 languages, case carries no meaning in identifiers, so "en" and "EN" are the same input, and a variable may be declared in one casing and used in another. A strict comparison misses these and takes the wrong path without any sign of it.

I want one small private comparison serving both places, so the two rules cannot drift apart. It trims both sides and compares with OrdinalIgnoreCase, which keeps the result independent of the machine's culture. Upper-casing each side where it is used would also work, but it would repeat the same handling twice and would fail on a null name. With null on either side I keep the outcome of the present operator: two nulls match, and null never matches text.

With a first parameter named "en" and En unset, the present check gives false and the new one gives true; "EN" gives true both ways, and "ENO" stays false. With a legacy entry "bStart" and an operand "BSTART ", the present loop moves on, while the new one returns false, just as it does for the exact spelling. An expression holding a string literal would have that literal folded too, but the only effect is that such an operand is refused as ladder, which is the cautious direction.

Callers of Wired can notice the difference: a box with a lower-case enable name is probably now reported as not wired. The known calls to Wired and IsPureLadder pass null for the legacy names, so the loop change does not reach them. A test should pin "EN", "en" and " En " as enable names, "ENO" and an empty parameter list as not, and a legacy entry that differs from its operand only in case.

@@ -58,7 +58,22 @@
 				return (bool)ibtb5.En;					
 			}
 			string[] stParameter = ibtb.InputParams.Names;
-			return (stParameter.Length >= 1 && stParameter[0] == "EN");
+			return (stParameter.Length >= 1 && IsSameName(stParameter[0], "EN"));
+		}
+
+		/// <summary>
+		/// Compares two identifiers the way IEC 61131 does: casing is not significant, and
+		/// surrounding blanks are not part of the name.
+		/// </summary>
+		/// <param name="stName">The first name.</param>
+		/// <param name="stOther">The second name.</param>
+		/// <returns>Returns true if both denote the same name, else false.</returns>
+		private static bool IsSameName(string stName, string stOther)
+		{
+			// A missing name only equals another missing name.
+			if(stName == null || stOther == null)
+				return stName == stOther;
+			return string.Equals(stName.Trim(), stOther.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		#region Datatype-Functions
@@ -194,7 +209,8 @@
 				{
 					for(int i = 0; i < stLegacyBranches.Length; i++)
 					{
-						if(stLegacyBranches[i] == iopRight.Operand.OperandExpr)
+						// The operand may be spelled in other casing than the listed variable.
+						if(IsSameName(stLegacyBranches[i], iopRight.Operand.OperandExpr))
 							return false;
 					}
 				}
